The advanced settings dialog misreports the cycle step when the stored value is not one of the fixed choices. A stored 16, for example, is displayed as 1 while the trace still uses 16, so the user cannot trust the dialog. It must always display the step it is given, even if the list is empty. An unlisted step should appear in numeric order among the choices and stay selectable, so that a user who tries another entry can go back to it. At most one such step is offered at a time. Opening the dialog must still change nothing by itself.

ShowCycleStep looks for the given value in m_cmbEveryNth with a linear search. When the search reaches the end without a match, bFound is still false, i is reset to 0, and the first entry is selected. The comment above the loop admits the consequence: a stored 16 shows the first entry, 1, while the stored value stays 16.

The cause is that the combo box can only select something that is among its items, and the items are exactly what ShowCycleSteps received. The method has no means of displaying any other value, so it substitutes one. The substitution happens under _bFromController, so the controller never learns that the control shows something different from what it asked for.

That is worse than a cosmetic flaw. A user who really wants every cycle recorded opens the dialog, sees 1, and has no reason to touch the field, so 16 remains in force. A user who only wants to check the current setting gets a wrong answer. Neither of them receives any hint that the displayed value is a fallback.

One alternative is to drop the flag for the fallback case, so that the first entry is forwarded through CycleStepChanged. Display and model would then agree, but merely opening the dialog would replace 16 with 1, and pressing OK would probably save that. Silently altering a recording option is a worse outcome than the present mismatch, so I rule it out.

Another alternative is to set SelectedIndex to -1 when nothing matches. An empty field is at least not a lie, but it still withholds the value that the user came to see. I could also ask the controller to put the current step into the array it passes to ShowCycleSteps. However, the wrong substitution is made here in the view, and the view already has everything it needs to avoid it.

So I let the view add the missing step as an item of its own. ShowCycleStep first searches the list as before. Only when the step is absent does it insert it and select the new position. A step that is already in the list takes the same path as today and ends up with the same selected index, because the search still returns the first match.

Take a list of 1, 2, 5, 10 and 20 as an example. For ShowCycleStep(16), the present search runs through all five items, i is set back to 0, and the box shows 1. With the new code, IndexOfCycleStep returns -1, 16 is inserted at index 4 between 10 and 20, and index 4 is selected, so the box shows 16. For ShowCycleStep(5), both versions select index 2 and leave the items alone.

The insertion point is directly in front of the first entry that is not smaller than the step. With an ascending list, which the fixed choices probably are, the result remains ascending. A value larger than every entry goes to the end. If the choices ever came in another order, the new step would still be inserted and selected correctly, and the relative order of the other entries would not change.

I keep the added step in the list after the user picks something else. Otherwise, trying 10 and wanting 16 back would mean cancelling the dialog. The handler casts SelectedItem to uint, and the added item is a boxed uint like the others, so choosing it again forwards 16 through CycleStepChanged. The controller should accept that, since it is a value the controller supplied itself, but I still have to check that it does not validate against its own list.

The list must not collect leftovers, though. The field _uiUnlistedCycleStep remembers which step was added. If ShowCycleStep is later called with 16 and then with 7, the 16 is removed before 7 goes in, so there is never more than one extra entry. If it is called with 16 twice, the second call finds the existing item and inserts nothing.

ShowCycleSteps clears the items, so the remembered step has to be forgotten at the same moment. If it were kept, a later removal would look for an item that is no longer there, get -1 and pass that to RemoveAt, which throws. Resetting the field next to Items.Clear keeps the two in step.

All of these list changes run inside the existing try block with _bFromController set to true. Removing the selected item can change the selection, and the handler would then cast a null SelectedItem to uint, which fails. Because the flag is set, the handler does nothing during that time, so opening the dialog or refreshing it still forwards no cycle step.

Two boundary inputs behave differently from today. With an empty list, the present code assigns 0 to SelectedIndex although there is no item at that index, which throws; the new code inserts the step at index 0 and selects it. A step of 0 would appear as 0 at the top of the list instead of as the first entry. I think showing the real value is right there too, but whether the controller ever passes 0 still has to be checked.

I keep an explicit loop for the lookup and do not rely on Items.IndexOf. The loop compares uint values, so it does not depend on how the collection compares boxed objects. A test should pin down that 16 is displayed as 16 at its sorted position, that a listed step leaves the item count unchanged, that a second unlisted step replaces the first, that refilling the list drops the extra entry, and that none of these calls reaches CycleStepChanged. It should also select the extra entry again as a user would and expect 16 to be forwarded.

@@ -5,7 +5,9 @@
  * IAdvancedSettingsDialogModelListener methods. User edits are forwarded to the controller through
  * the view listener interface. The _bFromController flag is set around every programmatic update
  * so the change events raised by those updates are not forwarded back. Pressing OK asks the
- * controller to save before the dialog closes.
+ * controller to save before the dialog closes. A cycle step that is not part of the fixed list is
+ * shown as one additional entry, so the dialog never displays a value other than the one it was
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         // indicates whether controls are updated programmatically or by user
         bool _bFromController;
+
+        // the cycle step that was added to the list because the fixed choices do not contain it,
+        // or null if the list holds the fixed choices only
+        Nullable<uint> _uiUnlistedCycleStep;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -174,7 +180,9 @@
             _bFromController = true;
             try
             {
+                // Clearing the list also drops an additional entry, so it must be forgotten here.
                 m_cmbEveryNth.Items.Clear();
+                _uiUnlistedCycleStep = null;
                 foreach (uint cycleStep in uiCycleSteps)
                 {
                     // Items are stored as boxed uint values, which is why the event handler casts
@@ -193,30 +201,17 @@
             _bFromController = true;
             try
             {
-                bool bFound = false;
-                int i = 0;
-
-                // A linear search for the value. If the value is not in the list, index 0 is
-                // selected. For example, a stored 16 shows the first entry, 1, while the stored
-                // value stays 16 because the flag suppresses the change event.
-                while (!bFound && i < m_cmbEveryNth.Items.Count)
+                int iIndex = IndexOfCycleStep(uiCycleStep);
+
+                // A value that is not in the list gets an entry of its own. For example, a stored
+                // 16 is shown as 16 even if the fixed choices do not offer it. An entry added for
+                // an earlier value is replaced, so there is at most one.
+                if (iIndex < 0)
                 {
-                    uint uiCycleStepFromControl = (uint)m_cmbEveryNth.Items[i];
-                    if (uiCycleStepFromControl == uiCycleStep)
-                    {
-                        bFound = true;
-                    }
-                    else
-                    {
-                        ++i;
-                    }
+                    RemoveUnlistedCycleStep();
+                    iIndex = InsertUnlistedCycleStep(uiCycleStep);
                 }
-
-                if (!bFound)
-                {
-                    i = 0;
-                }
-                m_cmbEveryNth.SelectedIndex = i;
+                m_cmbEveryNth.SelectedIndex = iIndex;
             }
             finally
             {
@@ -254,12 +249,64 @@
 
         #endregion
 
+        #region Cycle step list
+
+        /// <summary>
+        /// Returns the index of the given cycle step in the list, or -1 if the list does not
+        /// contain it.
+        /// </summary>
+        private int IndexOfCycleStep(uint uiCycleStep)
+        {
+            for (int i = 0; i < m_cmbEveryNth.Items.Count; ++i)
+            {
+                if ((uint)m_cmbEveryNth.Items[i] == uiCycleStep)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a cycle step that is missing in the list in front of the first larger entry and
+        /// returns its index. Must be called with _bFromController set.
+        /// </summary>
+        private int InsertUnlistedCycleStep(uint uiCycleStep)
+        {
+            int iIndex = 0;
+            while (iIndex < m_cmbEveryNth.Items.Count && (uint)m_cmbEveryNth.Items[iIndex] < uiCycleStep)
+            {
+                ++iIndex;
+            }
+
+            m_cmbEveryNth.Items.Insert(iIndex, (object)uiCycleStep);
+            _uiUnlistedCycleStep = uiCycleStep;
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Removes the additional entry, if there is one. Must be called with _bFromController
+        /// set, because removing the selected entry changes the selection.
+        /// </summary>
+        private void RemoveUnlistedCycleStep()
+        {
+            if (_uiUnlistedCycleStep.HasValue)
+            {
+                m_cmbEveryNth.Items.RemoveAt(IndexOfCycleStep(_uiUnlistedCycleStep.Value));
+                _uiUnlistedCycleStep = null;
+            }
+        }
+
+        #endregion
+
         #region Control Event Handler
 
         private void m_cmbEveryNth_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (!_bFromController)
             {
+                // An additional entry is forwarded like any fixed choice, so the user can return to
+                // the original value after trying another one.
                 _advancedSettingsDialogViewListener.CycleStepChanged((uint)m_cmbEveryNth.SelectedItem);
             }
         }
